When several refreshes of the same kind are requested in quick succession, the attendance page's overlay redraw, its data refresh and the parent page reload each run once per request on the UI thread, although only the final state matters. A burst should lead to one run, the newest. Saves, the mail counter and grid best fits must still run for every request.

`Delayed`, `InteractiveOnly`, `Parallel` and `Taskbar` are all aliases of `Dispatcher`. The note above `WaitForPreviousTask`, which has the same value, says what that means: each start waits for the previous one, and they run one after another. That is right for work where every start counts. These four modes stand for an overlay redraw, a refresh of the attendance page's data and a page reload. Each of these shows the current state again, so every run but the last is wasted time on the UI thread. The cause is that these names were mapped by where the work must run, without asking whether repeated starts can be merged.

The set already has the behaviour I want. `SecondFromLastIgnored`, `Debounced` and `Reset` are `HaltAndReview`, where a newer start replaces the waiting one, and that mode also runs on the dispatcher, so the work stays on the UI thread. I point the four names there and introduce no new value. `RunOnce` would also merge a burst, but it keeps the first waiting start, so a reload could run in the middle of a burst and a further one would follow. For a refresh, the last request is the one worth keeping.

Take five quick `InteractiveOnly` starts before any has run. Today the mode equals `Dispatcher`, so the attendance data is refreshed five times in a row. Afterwards it equals `HaltAndReview`, so the first four are replaced while waiting and only the fifth runs. Two `Taskbar` starts in a row likewise give two page reloads today and one afterwards. A single start gives one run either way.

Not every neighbour may follow. `IndividualExecution` and `Local` save something, and a dropped start could lose a save. `AlwaysDelayed` looks like a refresh too, but its process takes a `TableView` as argument, so replacing a waiting start could leave another grid without its best fit. It stays on `Dispatcher`, and I write the reason beside it so that nobody aligns it later. The attendance refresh and the `Taskbar` reload carry no argument, so nothing is lost when a waiting start is replaced. The comments for all these modes have to say which ones merge and which ones run every start.

One risk of replacing is that steady starts keep pushing the run back. The attendance refresh passes a delay of 200 and a maximum of 1000, which probably caps that; the `Taskbar` reload passes neither, so the default cap still has to be checked. Enum constants are also baked into calling assemblies, so those need rebuilding to get the new values. A test should pin the four names to `HaltAndReview` and `IndividualExecution`, `SerialInvoke`, `Local` and `AlwaysDelayed` to `Dispatcher`, and check that several quick `InteractiveOnly` starts give one run, with the last one winning.

@@ -32,15 +32,17 @@
         // on the dispatcher like Sequential.
         WaitForPreviousTask = Dispatcher,
         // Written from their callers (053): SingleExecution (a goal row's debounced save) keeps
-        // the first waiting start like RunOnce; IndividualExecution (a goal result's save),
-        // Delayed (redrawing the attendance overlay) and InteractiveOnly (refreshing the
-        // attendance page's data) touch the UI and run on the dispatcher.
+        // the first waiting start like RunOnce; IndividualExecution (a goal result's save)
+        // touches the UI and runs on the dispatcher, every start in turn, so no save is lost.
         SingleExecution = RunOnce,
         IndividualExecution = Dispatcher,
-        Delayed = Dispatcher,
+        // 053's attendance page: Delayed (redrawing the overlay) and InteractiveOnly (refreshing
+        // the page's data) only show the current state again, so a burst of starts needs one run
+        // on the dispatcher: each start replaces the waiting one, like HaltAndReview.
+        Delayed = HaltAndReview,
+        InteractiveOnly = HaltAndReview,
         // 053's eM@w participant search: StartNew raises a bound model's change on the dispatcher.
         StartNew = Dispatcher,
-        InteractiveOnly = Dispatcher,
         // 053's LBR code search: while typing, each start replaces the waiting one (the one before
         // the last is dropped), like HaltAndReview.
         SecondFromLastIgnored = HaltAndReview,
@@ -56,15 +58,17 @@
         // Written from their callers (053): Single (raising a participant export's counts) keeps
         // the first waiting start like RunOnce; Debounced (a year input) and Reset (the document
         // cache's list refresh and file save) let each start replace the waiting one, like
-        // HaltAndReview; Parallel and Taskbar (a page reload), SerialInvoke (the main window's
-        // mail counter), Local (saving a message draft) and AlwaysDelayed (a grid's best fit)
-        // touch the UI and run on the dispatcher; Default (saving a file's tags) is the first
-        // mode, a pool task.
+        // HaltAndReview; so do Parallel and Taskbar (a page reload), since the next reload makes
+        // one that is still waiting pointless. SerialInvoke (the main window's mail counter) and
+        // Local (saving a message draft) touch the UI and run on the dispatcher, every start in
+        // turn; so does AlwaysDelayed (a grid's best fit), because its starts carry the grid and
+        // dropping one could leave that grid unfitted. Default (saving a file's tags) is the
+        // first mode, a pool task.
         Single = RunOnce,
         Debounced = HaltAndReview,
         Reset = HaltAndReview,
-        Parallel = Dispatcher,
-        Taskbar = Dispatcher,
+        Parallel = HaltAndReview,
+        Taskbar = HaltAndReview,
         SerialInvoke = Dispatcher,
         Local = Dispatcher,
         AlwaysDelayed = Dispatcher,
